A user who has never saved a grid layout always starts with the built-in columns, even when a better arrangement has been agreed for that form. Let a grid's current layout be stored as the shared starting layout for such users, leaving personal layouts untouched.

Every layout file today belongs to one user, because its name starts with userID. When loadLayout finds that file it hands it to the grid; when it does not, nothing happens and the grid stays as the form built it. Someone opening a form for the first time therefore has to arrange the columns alone, and there is no place to keep an arrangement meant for everybody.

I want a second file per form and grid, named with the word default where the user ID normally stands, and consulted only after the personal file is found missing. The user's own choice then always wins. Reserving a special user ID such as 0 would need no new method, but it could clash with a real account and every caller would have to know the convention. As long as user IDs are plain numbers, which they probably are, a name starting with default cannot collide with a personal one.

Take form Sales and grid dgv. For user 12 with no layouts\12Salesdgv, the present lines load nothing; the new lines load layouts\defaultSalesdgv if it exists, and otherwise still load nothing. For user 7 with layouts\7Salesdgv, that file is loaded before and after. Existing file names keep their form, so saved layouts remain valid, and nobody sees a difference until a shared layout is stored.

A grid that keeps its layout itself has no file in this folder, so storing a shared one for it would have no effect. The new method returns false there instead of pretending to succeed, and true once it has saved. It also creates the layouts folder, since it may be the first thing to write there; Directory.CreateDirectory does nothing if the folder exists. A test should pin down that the personal file beats the shared one, that the shared one is used when the personal one is absent, and that neither existing leaves the grid alone. Which screen offers this, and to whom, still has to be decided by the callers.

@@ -6,7 +6,7 @@
 namespace BELNOREL
 {
     /// <summary>
-    /// Saves and restores grid layouts per user in a layouts folder under the startup path.
+    /// Saves and restores grid layouts, per user or shared, in a layouts folder under the startup path.
     /// </summary>
     public static class LayoutHelper
     {
@@ -31,6 +31,11 @@
                 dgvData.LoadLayout(Application.StartupPath +
                 "\\layouts\\" + userID + formName + dgvData.Name);
             }
+            else if (File.Exists(Application.StartupPath + "\\layouts\\default" + formName + dgvData.Name))
+            {
+                // No layout of the user's own yet, so start from the shared one.
+                dgvData.LoadLayout(Application.StartupPath + "\\layouts\\default" + formName + dgvData.Name);
+            }
         }
 
         /// <summary>
@@ -50,6 +55,22 @@
             }
             dgvData.SaveLayout(Application.StartupPath +
                 "\\layouts\\" + userID + formName + dgvData.Name);
+        }
+
+        /// <summary>
+        /// Saves the grid's current layout as the shared one for users who have none of their own.
+        /// Returns false, saving nothing, for a grid that keeps its layout itself.
+        /// </summary>
+        public static bool SaveDefaultLayout(string formName, RadGridView dgvData)
+        {
+            if (HasOwnLayoutStore(dgvData))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(Application.StartupPath + "\\layouts");
+            dgvData.SaveLayout(Application.StartupPath + "\\layouts\\default" + formName + dgvData.Name);
+            return true;
         }
 
 
